The touch circle can end up in a different state from the one last asked for. If a touch ends before the queued show has run, `Hide` does nothing and the circle then appears and stays. If a new touch starts while a hide is still queued, `ShowAt` does nothing and the circle disappears under the finger. Two quick `ShowAt` calls can also raise `Appear` twice. The last of `ShowAt` and `Hide` should always win, with one `Appear` per showing. A show that is hidden before it has run should raise no events at all.

`ShowAt` and `Hide` both split their work in two. The test of `_isVisible` happens at once on whatever thread calls them, while the assignment to `_isVisible` happens later, in the delegate given to `Application.Current.Dispatcher.InvokeAsync`. Between those two moments the field describes the past. A comment in `ShowAt` even says that the flag is tested now but set only when the queued work runs. That gap is the whole problem, and three different sequences of calls fall into it.

The first sequence is a short touch. `_isVisible` is false, `ShowAt` is called with some point, and its delegate is queued. Before the dispatcher reaches it, `Hide` is called. `Hide` reads `_isVisible`, still finds false and returns without queueing anything. Then the show delegate runs, raises `Appear` and sets `_isVisible` to true. Nothing is left in the queue that would raise `Cancel`, so the circle stays on screen until some later call to `Hide`.

The second sequence is the mirror image. The circle is shown, so `_isVisible` is true, and `Hide` queues its delegate. A new touch calls `ShowAt` before that delegate has run. `ShowAt` still reads true and returns. The hide delegate then raises `Cancel` and sets the flag to false. The last request was to show, yet the circle is gone while the finger is down.

The third sequence is two `ShowAt` calls in a row while the circle is hidden. Both read false, both queue a delegate, and neither delegate looks at the flag again. `Appear` therefore fires twice, and `DetermineVisualizationType` runs twice. The header comment promises that `_isVisible` lets `Appear` fire only while hidden, so this breaks the class's own contract. Two `Hide` calls in a row while the circle is shown do the same with `Cancel`.

The cure is to test the flag where it is set. The dispatcher runs work of equal priority in the order in which it was queued, and both methods queue with the same default priority. If each delegate tests `_isVisible` itself, it sees exactly what the requests before it have left behind. That also confines the field to one thread, so no lock is needed around it. I put the two bodies into `ShowUnlessOutdated` and `HideIfVisible`, so that the test and the assignment stand next to each other.

An alternative is to keep the early return and set `_isVisible` at the moment of the call instead of in the queue. It looks smaller, but it changes what happens when a show fails. At present an exception thrown before the assignment leaves the flag false, so the next `ShowAt` tries again. With the flag set up front, a failed show would count as visible and block every later `ShowAt` until somebody called `Hide`. It would also need a lock, because callers on different threads could test and set the flag at the same time.

Moving the test alone would already give the right final state, but a show that has been overtaken by a hide would still run in full. It would centre the window, sample the contrast beneath it, raise `BackgroundIsBright` and `Appear`, and be followed directly by `Cancel`. That is work and a possible flash for a touch that is already over. I want such a show to be dropped, so the queued work needs to know whether a `Hide` has come in since the request was made.

A counter of `Hide` calls answers that question. `Hide` increments `_hideRequests` before it queues its own work, and `ShowAt` reads the counter and carries the value into the queue. `ShowUnlessOutdated` returns if the counter has moved on. A plain boolean would not be enough: in a run of show, hide, show it would be set back by the second show, and the first show would then take itself for current. Comparing numbers keeps the two shows apart. The callers may be on other threads, so the counter goes through `Interlocked.Increment` and `Volatile.Read`, which is why `System.Threading` has to be imported.

With values, the short touch now goes like this. `_hideRequests` is 0 when `ShowAt` is called, so its work carries 0. `Hide` raises the counter to 1 and queues `HideIfVisible`. When the show work runs, `_isVisible` is false but 1 differs from 0, so it returns before it touches the window. `HideIfVisible` then finds `_isVisible` false and returns too. No event is raised and the circle stays hidden, where the present code raises `Appear` and leaves it shown.

For the mirror case, let the circle be shown with the counter at 0. `Hide` makes it 1 and queues its work, and `ShowAt` then carries 1. `HideIfVisible` raises `Cancel` and clears the flag. The show work finds the flag false and the counter still at 1, so it centres the window on the new point and raises `Appear`. The present code raises only `Cancel` here. The hide must not be skipped just because a show follows it, since the view should see the old circle end before a new one starts.

One interleaving deserves a closer look: `Hide` may be called from another thread while the show work is already past its check of the counter. The show then completes and sets `_isVisible` to true. Since `Hide` queues its work in every case, `HideIfVisible` runs afterwards, finds the circle shown and raises `Cancel`. So the counter only saves unnecessary work, and the final state is right whether or not the show notices the hide in time. Overflow of the counter is harmless, because only inequality is tested.

The price is that calls which used to return at once now always post a small piece of work. A `ShowAt` while the circle is shown, or a `Hide` while it is hidden, costs one dispatcher operation that returns after a single test. I accept that, because the caller's thread has no reliable way of knowing the state. The one class I know to drive this view model, `TouchVisualization`, calls `ShowAt`, `Hide` and `MoveTo` as plain statements, so the unchanged signatures keep it compiling.

For a show that does run, the order stays as it is: the window is centred, the contrast is sampled, `Appear` is raised, and the flag is set last. The late assignment is worth a comment now, because it is what allows a failed show to be requested again. The header comment needs mending as well, since it says only that the flag is updated inside the queued work. It should say that the flag is tested there too, and that an overtaken `ShowAt` raises nothing.

A test needs a dispatcher whose queue can be held back while the calls are made. It should pin down four runs. Show then hide from the hidden state gives no events. Hide then show from the shown state gives `Cancel` followed by `Appear`. Two shows from the hidden state give a single `Appear`, with the type of the first call. Show, hide, show from the hidden state gives a single `Appear` with the type of the last call. Each run should end with one more `Hide`, which raises `Cancel` only if the circle is shown.

@@ -3,10 +3,14 @@
  * millimetres on the given screen. ShowAt, Hide and MoveTo all queue their work on the application
  * dispatcher. ShowAt centres the window, samples the contrast beneath it and raises
  * BackgroundIsBright before Appear, which carries the requested TouchVisualizationType. _isVisible
- * lets Appear fire only while hidden and Cancel only while shown, and it is updated inside the
- * queued work. Init must run before any of these, because it creates the window and sets its size.
+ * lets Appear fire only while hidden and Cancel only while shown. It is both tested and updated
+ * inside the queued work, so each request is judged by the state that the requests queued before
+ * it have left behind. A ShowAt whose work has not started when Hide is called is dropped and
+ * raises no event. Init must run before any of these, because it creates the window and sets its
+ * size.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -40,7 +44,13 @@
         private double _highBrightnessVisualization;
         private double _lowBrightnessVisualization;
 
+        // Read and written only by work that runs on the application dispatcher.
         private bool _isVisible;
+
+        // Counts the calls to Hide. ShowAt carries the current value into the queue, so that its work
+        // can tell whether Hide has been called since. Accessed from the calling threads as well.
+        private int _hideRequests;
+
         private double _circleDiameterDiu;
         
         public TouchVisualizationViewModel() 
@@ -89,32 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Requests the circle at the given point. The request has no effect if the circle is
+        /// already shown when its turn comes, or if Hide is called before then.
+        /// </summary>
         public void ShowAt(Vector2 point, TouchVisualizationType type)
         {
-            // _isVisible is tested now but set only when the queued work runs.
-            if(_isVisible)
-                return;
+            // _isVisible says nothing reliable here, because earlier requests may still be queued.
+            var hideRequestsAtCall = Volatile.Read(ref _hideRequests);
             
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                CenterAtScreenCoordinate(point);
-                DetermineVisualizationType(point);
-
-                Appear(this, type);
-                _isVisible = true;
+                ShowUnlessOutdated(point, type, hideRequestsAtCall);
             });
         }
 
 
+        /// <summary>
+        /// Requests that the circle goes away. This also drops every ShowAt whose work has not
+        /// started yet.
+        /// </summary>
         public void Hide()
         {
-            if (!_isVisible)
-                return;
-
+            // Counted before the work is queued, so a waiting ShowAt notices it as early as possible.
+            Interlocked.Increment(ref _hideRequests);
+
+            // Queued in every case, because a ShowAt may be running or waiting at this moment.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                Cancel(this, null);
-                _isVisible = false;
+                HideIfVisible();
             });
         }
 
@@ -136,6 +149,41 @@
         public void SetHighBrightnessVisualization(double value)
         {
             _highBrightnessVisualization = value;
+        }
+
+        /// <summary>
+        /// The queued part of ShowAt. Does nothing if the circle is already shown, or if Hide has
+        /// been called since the request was made.
+        /// </summary>
+        private void ShowUnlessOutdated(Vector2 point, TouchVisualizationType type, int hideRequestsAtCall)
+        {
+            if (_isVisible)
+                return;
+
+            // The touch is already over, so neither move the window nor sample the contrast.
+            if (Volatile.Read(ref _hideRequests) != hideRequestsAtCall)
+                return;
+
+            CenterAtScreenCoordinate(point);
+            DetermineVisualizationType(point);
+
+            Appear(this, type);
+
+            // Set last, so that a show that fails on the way can be requested again.
+            _isVisible = true;
+        }
+
+        /// <summary>
+        /// The queued part of Hide. It runs even when a ShowAt has been requested after it, so that
+        /// Cancel for the old circle comes before Appear for the new one.
+        /// </summary>
+        private void HideIfVisible()
+        {
+            if (!_isVisible)
+                return;
+
+            Cancel(this, null);
+            _isVisible = false;
         }
 
         private void DetermineVisualizationType(Vector2 point)
